In the remote-access service, the check that decides which accounts a request may see also decodes the Basic authorization header and hands the user name back on the side, only so the debug log can use it. The two jobs are tangled: the name is blanked first, overwritten later, and copied once more just to be usable in the lookup. Please make decoding the header and deciding on the accounts separately readable, with each value set once. Accepted credentials, refusals, the logged name and the handling of malformed headers must stay exactly as they are.

AllowedAccounts does two things today. It decodes the header into a user name and a password, and it looks up which blocks that pair may use. Its return value carries only the second result, so the name leaves through an out parameter, because Answer writes it to the debug log even when the lookup comes back null. The signature therefore says "allowed accounts" while the method is also the only source of the name.

The out parameter is the cause of the clumsiness that follows. It has to be assigned on every path, so the method opens by blanking user, declares password as empty beside it, and overwrites both inside the if. C# then forbids capturing an out parameter in a lambda, so the name is copied into another local before FirstOrDefault, with a comment to excuse it. The result is one value under two names, and the two credential checks in the same method each use a different one.

I want the decoding in its own private method, ReadCredentials, returning both strings as a tuple, and AllowedAccounts taking the user and password as plain parameters. Answer calls one and then the other, and already holds the name when it reaches the log line. Ordinary parameters can be captured, so the copy and its comment have no reason to exist, and both checks can speak of user.

A smaller step would be to keep the single method and return the name together with the accounts. That gets rid of the out parameter, but it leaves decoding and lookup mixed, and the refused case becomes a tuple with a null half, which reads worse than a plain null array. A dedicated credentials class would be more than two strings passed between two private methods deserve. The tuple is enough, and its element names say which string is which.

Take a header whose decoded text is "ann:a:b". At present the split at the first colon sets user to ann and password to a:b, and the lookup compares the copy called name. With the new shape ReadCredentials returns ("ann", "a:b") and the lookup compares user directly, so the same entry matches. If the decoded text is just "ann", with no colon, the password is the empty string both before and after.

A missing header, or one with another scheme, leaves both strings empty at present. ReadCredentials states that as an early return of two empty strings, which also takes the decoding out of a nested block. Neither check accepts an empty name, since both test its length, and I am keeping those tests where they stand. Such a request still gets null from AllowedAccounts, and the debug line still shows '' followed by refused. The scheme comparison stays case-insensitive.

Invalid Base64 needs care, because FromBase64String throws a FormatException and nothing in the method catches it. I am leaving that alone: the exception now starts in ReadCredentials instead of AllowedAccounts, but it still passes through Answer before the debug line is reached, so the outcome for that request does not move. The comment that records this belongs with the decoding and goes along with it. The overview comment at the top of the file says Answer checks the credentials through AllowedAccounts alone, so it has to mention the reading step as well.

Both methods are private, and the rest of the program only uses Start, Stop and Running, so no caller notices anything. A test would have to go through the listener, and the cases worth pinning down are a password containing a colon, a name without any colon, a header with a different scheme, and a lower-case "basic". The first should reach the accounts of a matching entry, and the different scheme should be refused. The existing tests around Running and Stop should need no change.

@@ -1,8 +1,9 @@
 /*
  * Runs a read-only HTTP endpoint. Start opens an HttpListener on the configured address and hands
  * it to a background thread, where Serve loops on GetContext and passes each request to Answer.
- * Answer checks the Basic credentials through AllowedAccounts and writes either a 401 or a JSON
- * array of account state through Reply. Only one listener is kept, in _listener; Stop closes it,
+ * Answer takes the Basic credentials from the header with ReadCredentials, checks them with
+ * AllowedAccounts and writes either a 401 or a JSON array of account state through Reply.
+ * Only one listener is kept, in _listener; Stop closes it,
  * which makes the blocking GetContext throw and so ends the loop. Requests are handled one at a
  * time on that single thread.
  */
@@ -94,8 +95,10 @@
 
     private static void Answer(HttpListenerContext context)
     {
-        // user is filled even when the request is refused, so the debug log can name who tried.
-        string[]? accounts = AllowedAccounts(context.Request.Headers["Authorization"], out string user);
+        // The credentials are read apart from the check, so the debug log can name who tried even
+        // when the request is refused.
+        (string user, string password) = ReadCredentials(context.Request.Headers["Authorization"]);
+        string[]? accounts = AllowedAccounts(user, password);
         if (GlobalSettings.Settings.RemoteDebug)
             Log.GeneralLog.writeLog($"Remote access: {context.Request.HttpMethod} {context.Request.Url.AbsolutePath} by '{user}'" + (accounts == null ? " refused" : ""), LogWeight.Action, LogSource.CORE);
         if (accounts == null)
@@ -122,32 +125,31 @@
         Reply(context, 200, list.ToString(Newtonsoft.Json.Formatting.None));
     }
 
-    /// <summary>The blocks of the accounts the user of a "Basic user:password" header may use; null when no user has these credentials.</summary>
-    private static string[]? AllowedAccounts(string? authorization, out string user)
+    /// <summary>The user and password of a "Basic user:password" header; both empty when the header is missing or of another scheme.</summary>
+    private static (string User, string Password) ReadCredentials(string? authorization)
     {
-        user = "";
-        string password = "";
-        // The scheme is matched without regard to case; any other header leaves user empty, which
-        // neither check below accepts.
-        if (authorization != null && authorization.StartsWith("Basic ", StringComparison.OrdinalIgnoreCase))
-        {
-            // Splits at the first colon only, so a password may contain colons: "ann:a:b" gives
-            // user ann and password a:b. Invalid Base64 throws FormatException here, which Serve
-            // catches and logs.
-            string[] pair = Encoding.UTF8.GetString(Convert.FromBase64String(authorization.Substring(6).Trim())).Split([':'], 2);
-            user = pair[0];
-            password = pair.Length > 1 ? pair[1] : "";
-        }
+        // The scheme is matched without regard to case; any other header gives an empty user, which
+        // neither check in AllowedAccounts accepts.
+        if (authorization == null || !authorization.StartsWith("Basic ", StringComparison.OrdinalIgnoreCase))
+            return ("", "");
+        // Splits at the first colon only, so a password may contain colons: "ann:a:b" gives
+        // user ann and password a:b. Invalid Base64 throws FormatException here, which Serve
+        // catches and logs.
+        string[] pair = Encoding.UTF8.GetString(Convert.FromBase64String(authorization.Substring(6).Trim())).Split([':'], 2);
+        return (pair[0], pair.Length > 1 ? pair[1] : "");
+    }
+
+    /// <summary>The blocks of the accounts this user may use; null when no user has these credentials.</summary>
+    private static string[]? AllowedAccounts(string user, string password)
+    {
         var settings = GlobalSettings.Settings;
         // The main user is checked first, needs a non-empty name, and gets the block of every
         // loaded account.
         if (user.Length > 0 && user == settings.RemoteAccessUser && password == settings.RemoteAccessPassword)
             return Bot.CurrentBot.ThreadSafeAccounts.Select(a => a.Settings.Block).ToArray();
-        // An out parameter cannot be used inside a lambda, hence the copy into a local.
-        string name = user;
         // The first RemoteUser entry with that name and password wins; null, meaning refusal, when
         // none matches.
-        return settings.RemoteUser.FirstOrDefault(u => name.Length > 0 && u.User == name && u.Password == password)?.Accounts.ToArray();
+        return settings.RemoteUser.FirstOrDefault(u => user.Length > 0 && u.User == user && u.Password == password)?.Accounts.ToArray();
     }
 
     private static void Reply(HttpListenerContext context, int status, string json)
